The alpha-based collision map only treats a sampled pixel as solid when its alpha is exactly 255. Sprites with soft, anti-aliased or semi-transparent edges therefore get collision cells that are smaller than what the player sees, and nothing can be changed without editing the generator. I want the opacity cut-off for alpha-generated maps to be configurable, both when the object is constructed and afterwards before regenerating. Existing constructor calls, including those made by subclasses, must keep today's fully-opaque behaviour exactly.

Today the second constructor sizes `collisionMap` from the frame and, when `useTile` is 2, calls `GenerateCollisionMap(_gridSize)`. That method samples every fifth pixel of the frame-sized area at the texture's top-left corner and marks a cell with 1 only when `FullContent[x + y * WidthContent].A == 255`. The cut-off is a literal in the comparison, so a sprite whose outline is drawn with alpha 200 or 128 has its edge pixels ignored completely and its collision shape shrinks towards its opaque core.

The need is a per-object minimum alpha. The simplest home for it is a public field next to `collisionGridSize`, something like `collisionAlphaThreshold`, defaulting to 255. `GenerateCollisionMap` then compares with `>=` against the field. With the default, `>= 255` on a byte is the same as `== 255`, so every existing map comes out identical.

I prefer a field over adding a second parameter to `GenerateCollisionMap` because the constructor is the only place that fires the generator automatically, and a caller who wants to regenerate later (after changing sprites, say) should get the same rule the object was built with without having to remember and pass it again. The field also makes the rule inspectable after construction. A parameter-only design would need an overload of the generator plus plumbing through the constructor anyway.

The constructor is the awkward part: it generates the map immediately, so setting the field afterwards is too late for the initial map. I therefore add a five-argument constructor that takes a `byte alphaThreshold`, stores it before the generators run, and keeps the existing body. The four-argument constructor becomes a thin chain to it with 255. Chaining rather than duplicating keeps one copy of the sizing and dispatch logic. Derived types such as `InteractiveObject` and `Player` call one of the existing constructors, and those signatures stay exactly as they are, so they keep compiling and get the same maps. The literal 255 is an int constant that converts implicitly to byte, so the chain is valid. Field initializers run in the constructor that does not delegate, so the default 255 is assigned first and then overwritten by the body, which is the order I want.

Edge cases: a threshold of 0 makes every sample count, which reaches exactly the same cells as `GenerateCollisionMapTile` because both walk the same five-pixel grid; that is harmless and worth noting in the doc. The tile generator and `GenerateBlankCollisionMap` never look at pixels, so the threshold has no effect on them, and `useTile` values other than 2 ignore it. Regenerating with a looser threshold only adds 1s, which is correct; regenerating with a stricter one leaves stale 1s, because the generator never clears cells, so the doc should say the map needs clearing first in that case.

Comments to mend: the header describes what the second constructor does, the constructor summary says 2 marks cells by texture alpha, and the generator summary says a cell becomes 1 only for alpha 255 with partly transparent samples ignored. All three become incomplete or wrong once the cut-off is configurable, so each gets updated to name the threshold and its default.

For a concrete case take a 64-wide frame with `_gridSize` 16 and a sample at x 10, y 20 whose alpha is 200. Under the present lines and under the new four-argument constructor, 200 is not 255 and not >= 255, so `collisionMap[0, 1]` stays 0. Built through the new overload with `alphaThreshold` 128, 200 >= 128 holds and `collisionMap[10 / 16, 20 / 16]`, which is `[0, 1]`, becomes 1. A sample of alpha 255 marks its cell under every threshold.

A test should pin down that the four-argument constructor yields the same map as before for a texture with mixed alpha, that the overload with 128 marks a cell whose only samples lie between 128 and 254 while 255 leaves it at 0, that threshold 0 with `useTile` 2 matches `useTile` 1 cell for cell, and that setting the field and calling `GenerateCollisionMap` again on an existing object picks up the new value.

@@ -2,7 +2,9 @@
  * Wraps an animated sprite with a screen position and a facing vector, and answers position and
  * overlap queries against its frame-sized bounding box. Both constructors store the animation and
  * start it on animPlayer. The second one also sizes a grid of short cells to the frame and fills
- * it with one of two generators. The bounding box, the point test and the generators read frame
+ * it with one of two generators; the alpha generator treats a pixel as solid when its alpha is at
+ * least collisionAlphaThreshold, which a constructor overload can set (255 by default).
+ * The bounding box, the point test and the generators read frame
  * sizes through animPlayer.Animation, so PlayAnimation has to run before any of them, as both
  * constructors ensure.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         public short[,] collisionMap; //if we're generating a map
         public int collisionGridSize;
+        /// <summary>
+        /// Minimum alpha a sampled pixel needs for GenerateCollisionMap to mark its cell. Defaults
+        /// to 255, so only fully opaque pixels count unless a lower value is chosen.
+        /// </summary>
+        public byte collisionAlphaThreshold = 255;
 
         public GridObject(Animation _anim, Vector2 _drawPosition)
         {
@@ -37,12 +44,24 @@
         /// <summary>
         /// useTile 1 marks every cell the frame covers, 2 marks cells by texture alpha, and any
         /// other value leaves every cell at 0. Each dimension gets one extra cell: a 64-wide frame
-        /// with _gridSize 16 gives 64 / 16 + 1 = 5 columns.
+        /// with _gridSize 16 gives 64 / 16 + 1 = 5 columns. Alpha generation here only counts
+        /// fully opaque pixels; the overload taking alphaThreshold can loosen that.
         /// </summary>
         public GridObject(Animation _anim, Vector2 _drawPosition, int _gridSize, short useTile)
+            : this(_anim, _drawPosition, _gridSize, useTile, 255)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with useTile 2 a sampled pixel marks its cell when its
+        /// alpha is at least alphaThreshold. 255 keeps the fully opaque rule; 0 counts every sampled
+        /// pixel, which gives the same cells as useTile 1.
+        /// </summary>
+        public GridObject(Animation _anim, Vector2 _drawPosition, int _gridSize, short useTile, byte alphaThreshold)
         {
             //Constructor with map generation
             collisionGridSize = _gridSize;
+            collisionAlphaThreshold = alphaThreshold;
             anim = _anim;
             animPlayer.PlayAnimation(anim);
             drawPosition = _drawPosition;
@@ -153,8 +172,9 @@
         /// <summary>
         /// Samples every fifth pixel of the frame-sized area at the texture's top-left corner. Rows
         /// are indexed with the full texture width as stride. A cell becomes 1 when any of its
-        /// samples is fully opaque (alpha 255); cells whose samples are all partly transparent keep
-        /// their value.
+        /// samples has alpha at least collisionAlphaThreshold (255 by default, i.e. fully opaque);
+        /// cells whose samples all fall below it keep their value. Calling this again after
+        /// lowering the threshold adds cells; a stricter threshold needs the map cleared first.
         /// </summary>
         public void GenerateCollisionMap(int GridSize)
         {
@@ -167,7 +187,7 @@
             {
                 for (int y = 0; y < animPlayer.Animation.FrameHeight; y += 5)
                 {
-                    if (FullContent[x + y * WidthContent].A == 255)
+                    if (FullContent[x + y * WidthContent].A >= collisionAlphaThreshold)
                     {
                         //put a tile in this grid
                         collisionMap[x / GridSize, y / GridSize] = 1;
